Exporting or analyzing a large selection from the toolbar gives no feedback until it ends. The user cannot stop it, and a second click starts another run alongside the first. If image recognition fails on one picture, the whole analysis is silently lost, including the pictures already done, and nothing is reported.

These slow selection commands should run one at a time. The status row should show how far the run is, and the user should be able to stop it between photos. Work already done should be kept, and a failure should be reported rather than dropped.

Today `export_pics_cmd` and `analyze_cmd` follow the same pattern. They take the selection with `sel_pics()`, capture `Dispatcher.CurrentDispatcher`, and start a `Task.Run` that does all the work in one go. A single `BeginInvoke` then posts the outcome back. Export makes one call to `common_util.copy_files_to_dir( files, dir )` with the whole list. Analyze builds all ratings with `sel.Select( ... auto_tags_finder.find ... ).ToList()` before anything is applied. Between the click and the final message the model exposes nothing, so the toolbar cannot show that a run is going on.

Nothing keeps a second run from starting. Clicking export twice with four photos selected opens the folder picker again and starts a second worker. That worker copies the same files, maybe into another folder, while the first is still copying. Two analyze runs over overlapping selections would race to set ratings and auto tags on the same `picture_ctrl_item`s. There is also no way to stop a run once it has started, which matters when the selection is a few thousand photos.

Failures are the worst part. If `auto_tags_finder.find` throws on the third of five pictures, the `Select` aborts and the task faults. The `BeginInvoke` is never reached and the fault is never observed. The two pictures that were already recognised get nothing applied, `resync_extra_info` is not called, and no message appears. Export has the same gap: an exception in `copy_files_to_dir` means the "Exported … of …" message never arrives.

I want one shared runner for these slow selection commands. It takes a verb, the items, a per-item function and a finish callback. It works the items in order on a worker and checks a `CancellationTokenSource` before each item. After each item it posts a progress update through the captured dispatcher. At the end it posts one completion with the results gathered so far and a flag saying whether the run stopped early. The finish callback runs on the dispatcher thread, as the current result code does. That keeps the rating and tagging loop of analyze where it is safe to touch the picture items and the positioner.

The status of a run needs its own bindable state. I add three properties: a running flag, a percentage and a short message like "Exporting 3 of 10 photos...". I also add a derived `can_start_sel_task` for the buttons' enabled state, notified together with the flag. All three use private setters, following `is_doing_work` and `doing_work_msg`. I place each next to its counterpart so the status-row properties stay together. I deliberately do not reuse `progress_value`, `progress_msg_short`, `is_doing_work` or `doing_work_msg`. `is_doing_work` and `doing_work_msg` are driven by the estimate model's events in `estimator_on_property_changed`. `progress_value` and `progress_msg_short` are probably set from outside this class. Mixing a selection run into those would make two sources fight over one indicator.

Stopping goes through a new cancel command. It calls `Cancel()` on the current source and sets the message to "Stopping...". If no run is active or a stop is already requested, it does nothing. A progress update that was already queued could overwrite "Stopping..." with the old count. So the progress handler leaves the message alone once cancellation is requested and only moves the percentage. The source is cleared and disposed in the completion callback, on the dispatcher thread. The cancel command runs on that same thread, so it never calls `Cancel()` on a disposed source. `stopped` is read before the dispose.

Only one run at a time is enforced in the runner itself. If a run is active, it posts a notice through `success.inst.notify_msg` asking the user to wait or stop first, and returns. Export also checks up front, before `folder_open`, so the user is not asked for a folder that will then be ignored. The folder picker is modal on the UI thread, so no run can start while it is open. Even so, the runner's own check covers that case.

For export to show progress and honour a stop, the copy has to happen per file. So the work function calls `copy_files_to_dir` with a one-element list, and the finish callback sums the returned counts. This is the same call with the same argument type as today, just made once per file. I still have to check that `copy_files_to_dir` probably behaves the same per file as in a batch, for example when two selected files share a name. The alternative is to keep one batch call and report only start and end. That would leave a stop with nothing to act on, which defeats half the purpose.

Errors are caught around the item loop on the worker. The completion callback then still runs: it applies what was done, clears the status and calls finish with `stopped` true. Only after finish does it set `success.inst.error_msg` and log the exception through the existing `logger`. The order matters here. Export's finish sets `success_msg`, and the `success_msg` setter in this model makes `is_success` true. Setting the error afterwards means the last message decides and the row ends in the error state.

Analyze changes a little in meaning. The loop now runs to `ratings.Count` instead of `sel.Count`, because after a stop or failure only the first results exist. `ratings[ i ]` still belongs to `sel[ i ]` because items are worked in order. `resync_extra_info` is still called once at the end, also after a partial run, so the pictures already rated and tagged are resynced. When the run completes normally, the two existing messages stay exactly as they are. When it stops, the message reads "Rated and tagged 2 of 5 photos (stopped)". Export's message gains a " (stopped)" suffix only when it did not run to the end.

Here is how the main cases come out. With ten photos, after three are copied the percentage is 3 * 100 / 10 = 30 and the message is "Exporting 3 of 10 photos...". With seven photos it is 3 * 100 / 7 = 42. Suppose four photos are exported to a folder D and the user stops after two. Today there is no way to stop, and the only message is "Exported 4 of 4 photos to D". With the change it is "Exported 2 of 4 photos to D (stopped)". Now suppose recognition throws on the third of five. Today nothing at all happens. With the change the first two results are applied, the notice is "Rated and tagged 2 of 5 photos (stopped)" if both got a rating, and then the error message "Analyzing photos failed: " followed by the exception text.

An empty selection still behaves as before. Export returns before the picker because `files.Count` is 0. Analyze runs the runner with no items and never divides by zero, since progress is only computed inside the loop. Its finish still says "Rated and tagged 0 photos". The run state flickers on and off for that moment, which is harmless.

Ordering on the dispatcher is what keeps the status consistent. Progress updates and the completion are all posted with `BeginInvoke` at the same priority from one worker. They therefore run in the order they were posted, and a late progress update cannot land after the completion has cleared the status. The header comment at the top of the class described the slow commands as simply running on a worker. It needs to say that they run one at a time, report per photo and can be stopped. The new `System.Threading` import supplies `CancellationTokenSource`.

A test should pin down several things. A second start while a run is active is refused with the notice and starts no worker. Cancelling after k of n items hands finish exactly k results with `stopped` set. A throwing work function still clears the running flag, still calls finish with the partial results, and leaves `is_success` false. Nothing under the existing callers changes. The main window's handling of `slideshow_started` and `can_install_update_now`, and the main toolbar's use of `editing_filter_string`, read and set the same properties as before.

@@ -4,14 +4,16 @@
  * picture_list_positioner, the success notifier and the estimate model. The constructor reads
  * settings; set_positioner must come next, since sort, filter, zoom, the filter string and the
  * commands dereference positioner_. Positioner events refresh the filter badges, the rating-button
- * thumbnails and the export strip. Commands act on the selection, and the slow ones run on a
- * worker task that posts results back through the dispatcher.
+ * thumbnails and the export strip. Commands act on the selection; the slow ones (export, analyze)
+ * run one at a time on a worker task that reports progress per photo through the dispatcher, can
+ * be stopped between photos, and posts results back through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -725,6 +727,29 @@
 			}
 		}
 
+		// a slow selection command (export, analyze) is running; only one runs at a time
+		private CancellationTokenSource sel_task_cancel_;
+		private bool is_sel_task_running_;
+
+		public bool is_sel_task_running
+		{
+			get => is_sel_task_running_;
+			private set
+			{
+				if( is_sel_task_running_ == value )
+				{
+					return;
+				}
+
+				is_sel_task_running_ = value;
+				on_property_changed();
+				on_property_changed( nameof(can_start_sel_task) );
+			}
+		}
+
+		// the export and analyze buttons are enabled while no selection task runs
+		public bool can_start_sel_task => !is_sel_task_running_;
+
 		private string doing_work_msg_ = "";
 
 		public string doing_work_msg
@@ -738,6 +763,24 @@
 				}
 
 				doing_work_msg_ = value;
+				on_property_changed();
+			}
+		}
+
+		// what the running selection task is at, as in "Exporting 3 of 10 photos..."; empty when none runs
+		private string sel_task_msg_ = "";
+
+		public string sel_task_msg
+		{
+			get => sel_task_msg_;
+			private set
+			{
+				if( sel_task_msg_ == value )
+				{
+					return;
+				}
+
+				sel_task_msg_ = value;
 				on_property_changed();
 			}
 		}
@@ -827,6 +870,24 @@
 				}
 
 				progress_value_ = value;
+				on_property_changed();
+			}
+		}
+
+		// how far the running selection task is, 0 to 100
+		private int sel_task_progress_;
+
+		public int sel_task_progress
+		{
+			get => sel_task_progress_;
+			private set
+			{
+				if( value == sel_task_progress_ )
+				{
+					return;
+				}
+
+				sel_task_progress_ = value;
 				on_property_changed();
 			}
 		}
@@ -1070,9 +1131,17 @@
 			}
 		}
 
-		// copies the selection into a folder the user picks, off the UI thread; the status row tells how many
+		// copies the selection into a folder the user picks, off the UI thread one photo at a time; the status
+		// row shows how far it is and then tells how many were copied
 		public ICommand export_pics_cmd => new relay_command( () =>
 		{
+			// Checked before the folder picker, so a busy toolbar does not ask for a folder in vain.
+			if( !can_start_sel_task )
+			{
+				notify_sel_task_busy();
+				return;
+			}
+
 			var files = sel_pics().Select( p => p.extra.full_name ).ToList();
 			// An empty selection skips the folder picker; an empty folder result then returns
 			// before any copying.
@@ -1082,17 +1151,33 @@
 				return;
 			}
 
-			// The dispatcher is captured on the calling thread, so the result message is set there
-			// and not on the worker.
-			var dispatcher = Dispatcher.CurrentDispatcher;
-			Task.Run( () =>
-			{
-				var count = common_util.copy_files_to_dir( files, dir );
+			// Each file is copied on its own, so the progress moves per photo and a stop takes
+			// effect before the next one.
+			run_sel_task( "Exporting", files, f => common_util.copy_files_to_dir( new List<string> { f }, dir ), ( counts, stopped ) =>
+			{
 				// Reports what copy_files_to_dir returned against the selection size, as in
-				// "Exported 3 of 4 photos to …".
-				dispatcher.BeginInvoke( (Action)( () => success.inst.success_msg = "Exported " + count + " of " + files.Count + " photos to " + dir ) );
+				// "Exported 3 of 4 photos to …", marked when the run did not go to the end.
+				var count = counts.Sum();
+				success.inst.success_msg = "Exported " + count + " of " + files.Count + " photos to " + dir + ( stopped ? " (stopped)" : "" );
 			} );
 		} );
+
+		// stops the running export or analysis before its next photo; what was done stays done
+		public ICommand cancel_sel_task_cmd => new relay_command( () =>
+		{
+			if( sel_task_cancel_ == null || sel_task_cancel_.IsCancellationRequested )
+			{
+				return;
+			}
+
+			sel_task_cancel_.Cancel();
+			sel_task_msg = "Stopping...";
+		} );
+
+		private void notify_sel_task_busy()
+		{
+			success.inst.notify_msg = "Please wait until the current export or analysis is done, or stop it first";
+		}
 
 		// what a post of the selection carries, and filter texts that select it again (paste into the filter box)
 		public ICommand copy_text_to_post => copy_sel_text_cmd( selection_text.post );
@@ -1118,42 +1203,117 @@
 			} );
 		}
 
-		// image recognition of the selection, off the UI thread: its keywords become the pictures' automatic
-		// tags, its rating is set on them
+		// image recognition of the selection, off the UI thread one photo at a time: its keywords become the
+		// pictures' automatic tags, its rating is set on them; a stop keeps what was recognised so far
 		public ICommand analyze_cmd => new relay_command( () =>
 		{
 			// The selection is taken once, before the worker starts, so later selection changes do
 			// not affect this run.
 			var sel = sel_pics();
+			// One result per picture, in selection order; a negative value means recognition
+			// gave no rating for that picture.
+			run_sel_task( "Analyzing", sel, p => auto_tags_finder.find( p.extra.full_name ), ( ratings, stopped ) =>
+			{
+				// Back on the dispatcher thread, ratings[i] belongs to sel[i], since the pictures
+				// are worked in order; after a stop only the first ratings.Count have a result.
+				for( int i = 0; i < ratings.Count; ++i )
+				{
+					if( ratings[ i ] < 0 )
+					{
+						continue;
+					}
+
+					sel[ i ].set_rating_and_favorite( ratings[ i ], positioner_.auto_album_worthy );
+					sel[ i ].auto_tags = used_tags.inst.get_auto_tags_for_single_file( sel[ i ].extra.full_name );
+				}
+				// Resynced once, after every picture has been updated.
+				positioner_.resync_extra_info();
+
+				var done = ratings.Count( r => r >= 0 );
+				if( stopped )
+				{
+					success.inst.notify_msg = "Rated and tagged " + done + " of " + sel.Count + " photos (stopped)";
+					return;
+				}
+
+				// Counts only the pictures that got a rating: with 3 of 5 rated, the message
+				// names both numbers.
+				success.inst.notify_msg = done == sel.Count ? "Rated and tagged " + done + " photos" : "Rated and tagged " + done + " of " + sel.Count + " photos (image recognition is not available for the others)";
+			} );
+		} );
+
+		/// <summary>
+		/// Runs work on each item in order on a worker task, one selection task at a time. After
+		/// each item sel_task_msg and sel_task_progress move on; a stop requested through
+		/// cancel_sel_task_cmd takes effect before the next item. finish then gets the results of
+		/// the items done, on the calling thread, with stopped set when the run was stopped or
+		/// failed; a failure is reported as the error message after finish has run.
+		/// </summary>
+		private void run_sel_task<TItem, TResult>( string verb, IReadOnlyList<TItem> items, Func<TItem, TResult> work, Action<List<TResult>, bool> finish )
+		{
+			if( !can_start_sel_task )
+			{
+				notify_sel_task_busy();
+				return;
+			}
+
+			// The dispatcher is captured on the calling thread, so progress and results are set
+			// there and not on the worker.
 			var dispatcher = Dispatcher.CurrentDispatcher;
+			var cancel = new CancellationTokenSource();
+			sel_task_cancel_ = cancel;
+			is_sel_task_running = true;
+			sel_task_progress = 0;
+			sel_task_msg = verb + " 0 of " + items.Count + " photos...";
 			Task.Run( () =>
 			{
-				// One result per picture, in selection order; a negative value means recognition
-				// gave no rating for that picture.
-				var ratings = sel.Select( p => auto_tags_finder.find( p.extra.full_name ) ).ToList();
+				var results = new List<TResult>();
+				Exception error = null;
+				try
+				{
+					foreach( var item in items )
+					{
+						if( cancel.IsCancellationRequested )
+						{
+							break;
+						}
+
+						results.Add( work( item ) );
+						var done = results.Count;
+						// Posted in order with the completion below, so no update lands after it.
+						dispatcher.BeginInvoke( (Action)( () =>
+						{
+							sel_task_progress = done * 100 / items.Count;
+							// Keeps "Stopping..." once a stop was asked for.
+							if( !cancel.IsCancellationRequested )
+							{
+								sel_task_msg = verb + " " + done + " of " + items.Count + " photos...";
+							}
+						} ) );
+					}
+				}
+				catch( Exception e )
+				{
+					error = e;
+				}
+
 				dispatcher.BeginInvoke( (Action)( () =>
 				{
-					// Back on the dispatcher thread, ratings[i] belongs to sel[i], since Select
-					// kept the order.
-					for( int i = 0; i < sel.Count; ++i )
+					var stopped = cancel.IsCancellationRequested || error != null;
+					sel_task_cancel_ = null;
+					cancel.Dispose();
+					is_sel_task_running = false;
+					sel_task_progress = 0;
+					sel_task_msg = "";
+					finish( results, stopped );
+					// Set after finish, so the error decides over any success message it set.
+					if( error != null )
 					{
-						if( ratings[ i ] < 0 )
-						{
-							continue;
-						}
-
-						sel[ i ].set_rating_and_favorite( ratings[ i ], positioner_.auto_album_worthy );
-						sel[ i ].auto_tags = used_tags.inst.get_auto_tags_for_single_file( sel[ i ].extra.full_name );
+						logger.Error( verb + " photos failed", error );
+						success.inst.error_msg = verb + " photos failed: " + error.Message;
 					}
-					// Resynced once, after every picture has been updated.
-					positioner_.resync_extra_info();
-
-					var done = ratings.Count( r => r >= 0 );
-					// Counts only the pictures that got a rating: with 3 of 5 rated, the message
-					// names both numbers.
-					success.inst.notify_msg = done == sel.Count ? "Rated and tagged " + done + " photos" : "Rated and tagged " + done + " of " + sel.Count + " photos (image recognition is not available for the others)";
 				} ) );
 			} );
-		} );
+		}
 	}
 }
